When saving settings, each output folder path is decided by whether the value loaded from the main window was empty, not by what the folder box shows now. A folder the user picks for a path that was empty is thrown away for the default. A box the user clears is saved as an empty path. Saving should follow the boxes as they stand.

In Setting_Click, seven folder values (Hyodai_FilePath, PDF_FilePath_sei, PDF_FilePath_fuku, PDF_FilePath_kari, Save_FilePath, Excel_FilePath, Setting_FilePath) each go through a ternary of the form `X == "" ? ini_data : txt_hyo_select_NNN.Text`. The test looks at the static property. The value comes from the TextBox. These are two different sources, so the decision and the result can disagree. Take Excel_FilePath loaded as "" with txt_hyo_select_006 reading "D:\out". Today the default folder under Documents is saved and "D:\out" is lost. Now take Excel_FilePath loaded as "C:\old" and the user clearing the box. The static is not "", so the empty box text is written to the CSV. The program then runs with an empty output path until the next save.

The fix is to base both the decision and the result on the box. If its text is empty or only whitespace, use ini_data. Otherwise use the text, trimmed. Under the new rule the first example saves "D:\out" and the second saves the Documents default. Whitespace counts as empty because a path of spaces is no more usable than "". Trimming a real path only removes characters that Windows would reject or silently drop anyway.

I could instead keep testing the statics and rely on the XAML bindings, which may be two-way, to keep them equal to the box text. That is probably how the original line was meant to work. But the statics are reached through an instance DataContext with no change notification, and I can't be sure every box pushes its value back before the button handler runs. Reading the TextBox directly is what the existing lines already do for the result, so using it for the test as well removes the mismatch whatever the binding mode is. I also prefer one small private static helper that takes the TextBox and ini_data over repeating a `string.IsNullOrWhiteSpace(...) ? ... : ....Trim()` expression seven times. A per-line edit could easily leave one path on the old rule. The helper belongs near Btn_Folder_Click, which already works with these folder boxes.

Nothing else changes. The statics are still assigned the chosen value before the saveset array is built, so the CSV order and the 26 fields are untouched. Btn_Folder_Click still writes into the same boxes, and AutoSaveTime, Psw and the option codes keep their current handling. The comment above the ternaries now describes the old rule and gives the "D:\out" example the wrong way round, so it has to be rewritten to match the new one.

A test should pin down three cases for one of the seven paths. A box reading "D:\out" with the loaded value "" saves "D:\out". A box cleared to "" or "   " with the loaded value "C:\old" saves the Documents default. A box reading " D:\out " saves "D:\out". A check that all seven boxes map to their own statics would catch a swapped TextBox name.

@@ -270,6 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// フォルダパスのテキストボックスが未入力なら既定フォルダを返す
+        /// </summary>
+        private static string Folder_Or_Default(TextBox txt, string ini_data)
+        {
+            // Decides from what the box shows now, so a folder chosen in the box is kept even when
+            // the value loaded from MainWindow was "", and a cleared box falls back to ini_data.
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                return ini_data;
+            }
+            return txt.Text.Trim();
+        }
+
         private void Btn_Back_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is written to the CSV on this path; the next Setting_Menu constructor
@@ -348,25 +362,25 @@
                 // 設定ファイルパス作成
                 var set_kankyo_file = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\dorvofen\\Brasatix_kankyo.csv";
                 // The default folder sits under the user's Personal (Documents) folder. Each path
-                // below gets the default when its current static value is "", and otherwise takes
-                // the TextBox text. For example, Excel_FilePath "" with the box reading "D:\out"
-                // saves the default.
+                // below gets the default when its TextBox is empty or only spaces, and otherwise
+                // the trimmed TextBox text. For example, a box reading "D:\out" saves "D:\out"
+                // even when the value loaded from MainWindow was "".
                 var ini_data = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\検査記録表データ";
 
                 // 検査記録表設計書フォルダ出力ファイルパス
-                Hyodai_FilePath = Hyodai_FilePath == "" ? ini_data : txt_hyo_select_001.Text;
+                Hyodai_FilePath = Folder_Or_Default(txt_hyo_select_001, ini_data);
                 // 検査記録表正フォルダ出力ファイルパス
-                PDF_FilePath_sei = PDF_FilePath_sei == "" ? ini_data : txt_hyo_select_002.Text;
+                PDF_FilePath_sei = Folder_Or_Default(txt_hyo_select_002, ini_data);
                 // 検査記録表副フォルダ出力ファイルパス
-                PDF_FilePath_fuku = PDF_FilePath_fuku == "" ? ini_data : txt_hyo_select_010.Text;
+                PDF_FilePath_fuku = Folder_Or_Default(txt_hyo_select_010, ini_data);
                 // 検査記録表仮フォルダ出力ファイルパス
-                PDF_FilePath_kari = PDF_FilePath_kari == "" ? ini_data : txt_hyo_select_011.Text;
+                PDF_FilePath_kari = Folder_Or_Default(txt_hyo_select_011, ini_data);
                 // 一時保存ファイルパス
-                Save_FilePath = Save_FilePath == "" ? ini_data : txt_hyo_select_003.Text;
+                Save_FilePath = Folder_Or_Default(txt_hyo_select_003, ini_data);
                 //　Excel出力フォルダパス
-                Excel_FilePath = Excel_FilePath == "" ? ini_data : txt_hyo_select_006.Text;
+                Excel_FilePath = Folder_Or_Default(txt_hyo_select_006, ini_data);
                 // 設定保存フォルダパス
-                Setting_FilePath = Setting_FilePath == "" ? ini_data : txt_hyo_select_007.Text;
+                Setting_FilePath = Folder_Or_Default(txt_hyo_select_007, ini_data);
                 // 自動保存
                 AutoSave = IsSetSaveTime == true ? "0" : "1";
                 // パスワードの有無
